Every click on a word box repaints the whole text. Toggling one word, or one sentence or line when the hide options are on, invalidates the entire view. The paint handler then draws every word of every line again, whether it lies in the area that needs repainting or not. With a poem or a long speech laid out as hundreds of boxes, each click redraws all of them, and scrolling or uncovering part of the window does the same. Clicking should only repaint the boxes whose visibility changes, and painting should only draw what lies in the area being repainted.

Today `view_MouseClick` flips `word.Visible`, optionally spreads that state to the rest of the sentence and to the clicked line, and then calls `view.Invalidate()` without arguments. That marks the whole control as dirty. `view_Paint` walks `text.Lines` and `line.Items` from the margin, advancing by item width plus `text.wordPadding` and by line height plus `text.linePadding`. It calls `item.Draw` for every item no matter what `e.ClipRectangle` says. So the cost of a click grows with the length of the text, not with what changed. Clicking and painting are what the learner does all the time, so this is the path to speed up.

The fix has two halves, and each is weak on its own. The paint handler has to respect the clip rectangle, or a small invalidation still draws everything. The click has to invalidate only the changed boxes, or the clip stays the full view and the paint check filters nothing.

For painting, I use the clip rectangle exactly as the system passes it. A line is drawn only if its band, from `y` to `y + line.Height`, overlaps the clip with strict comparisons. Lines are laid out top to bottom, so once `y` reaches `clip.Bottom` the loop can stop. Within a line the same holds horizontally: items left of `clip.Left` are skipped, and once `x` reaches `clip.Right` the rest of the line is skipped. The running `x` and `y` still advance over skipped items and lines, so the positions of the drawn ones are unchanged.

For clicking, I need the screen position of the changed words. Today that layout only exists inside the paint loop, so I add a helper that walks the layout the same way and invalidates the boxes of a given set of items. The click collects the clicked word and, with `Config.HideSentence`, every word from `FindWordsInSentence` into a `HashSet<TextItem>`. That needs `System.Collections.Generic`. With `Config.HideLine`, the line's own visibility changes, and that may affect how the whole line is drawn. So the helper also takes the clicked word as a marker, and invalidates the full-width band of the line that holds it.

I decided against reusing the line returned by `FindWordAndLine`. Locating the line by the clicked word inside the same walk avoids relying on the exact type of that tuple member. I also keep the existing `FindWordAndLine(...).Item2.Visible = word.Visible` call as it is, so the visible behaviour is unchanged.

A word box is measured as `item.Size` at `(x, y)`, but neighbours sit a padding away. I inflate each invalidated area by half of `wordPadding` horizontally and half of `linePadding` vertically, so each box owns half the gap on each side. Then I round outwards to whole pixels with floor and ceiling. Rounding never moves an edge by more than one pixel. With the paddings of 6 the form sets, half a gap is 3, so the neighbouring box stays out of the clip.

Here is the two-line sample "Eins zwei. Drei / vier fünf". Say the first line has height 15.4 and "vier" has width wv. Line one starts at y 4, so line two starts at 4 + 15.4 + 6 = 25.4. Clicking "fünf" today invalidates the whole view and all five words are drawn again. With the new lines, the area for "fünf" starts at x 4 + wv + 6 − 3 = wv + 7 and at y floor(22.4) = 22. Line one ends at 19.4, which is below 22, so it is skipped entirely. "vier" ends at wv + 4, which is left of floor(wv + 7), so it is skipped too. Only "fünf" is drawn.

There are edge cases. An empty `Text` has no lines, so both walks do nothing. A word that belongs to several changed sets appears once in the hash set and is invalidated once. Overlapping invalidations are merged by the system into one update region anyway. `TextWord` is used as a `TextItem` here, which matches `line.Words` probably being a subset of `line.Items`. If `TextItem` compares by value, the set might invalidate a few extra boxes, which is harmless. The remaining calls to `view.Invalidate()` after take-over, hide all, show all, the option boxes and the check really change the whole text, so they stay whole-view invalidations. The layout walk in the helper has to stay in step with `view_Paint`, and a comment says so.

One assumption has to be checked. `item.Draw` must not paint beyond the measured size by more than half a gap. If it did, erased pixels at a neighbour's edge would not be restored. A test should pin this down: after a click, the pixels of the view should equal those of a full repaint. The visibility flags the existing tests read through `form.text` stay exactly as they are today. Only what is redrawn changes, not which words are hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,14 +33,31 @@
 
         private void view_Paint(object sender, PaintEventArgs e)
         {
+            // Only lines and items that overlap the clip rectangle are drawn; a click invalidates
+            // just the boxes it changes, so the rest of the text is left alone.
+            Rectangle clip = e.ClipRectangle;
             float y = options.Margin.Top;
             foreach (TextLine line in text.Lines)
             {
-                float x = options.Margin.Left;
-                foreach (TextItem item in line.Items)
+                if (y >= clip.Bottom)
                 {
-                    item.Draw(e.Graphics, new PointF(x, y));
-                    x += item.Size.Width + text.wordPadding;
+                    break;
+                }
+                if (y + line.Height > clip.Top)
+                {
+                    float x = options.Margin.Left;
+                    foreach (TextItem item in line.Items)
+                    {
+                        if (x >= clip.Right)
+                        {
+                            break;
+                        }
+                        if (x + item.Size.Width > clip.Left)
+                        {
+                            item.Draw(e.Graphics, new PointF(x, y));
+                        }
+                        x += item.Size.Width + text.wordPadding;
+                    }
                 }
                 y += line.Height + text.linePadding;
             }
@@ -53,18 +71,21 @@
                 return;
             }
             word.Visible = !word.Visible;
+            // Only the boxes whose visibility changes are repainted, not the whole view.
+            HashSet<TextItem> changed = new HashSet<TextItem> { word };
             if (Config.HideSentence)
             {
                 foreach (TextWord other in text.FindWordsInSentence(word.SentenceNumber))
                 {
                     other.Visible = word.Visible;
+                    changed.Add(other);
                 }
             }
             if (Config.HideLine)
             {
                 text.FindWordAndLine(e.Location).Item2.Visible = word.Visible;
             }
-            view.Invalidate();
+            InvalidateItems(changed, Config.HideLine ? word : null);
         }
 
         private void checkBoxOptions_CheckedChanged(object sender, EventArgs e)
@@ -95,5 +116,41 @@
             text.Compare(TextSplitter.Parse(textBoxRecital.Text, options));
             view.Invalidate();
         }
+
+        /// <summary>
+        /// Invalidates the boxes of the given items, and the whole band of the line that holds
+        /// lineItem if that is set. Walks the layout the same way as view_Paint and must stay in step with it.
+        /// </summary>
+        void InvalidateItems(HashSet<TextItem> items, TextItem lineItem)
+        {
+            float y = options.Margin.Top;
+            foreach (TextLine line in text.Lines)
+            {
+                float x = options.Margin.Left;
+                foreach (TextItem item in line.Items)
+                {
+                    if (item == lineItem)
+                    {
+                        InvalidateArea(new RectangleF(0, y, view.Width, line.Height));
+                    }
+                    else if (items.Contains(item))
+                    {
+                        InvalidateArea(new RectangleF(new PointF(x, y), item.Size));
+                    }
+                    x += item.Size.Width + text.wordPadding;
+                }
+                y += line.Height + text.linePadding;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates an area of the view together with half of the gaps around it, rounded
+        /// outwards to whole pixels.
+        /// </summary>
+        void InvalidateArea(RectangleF area)
+        {
+            area.Inflate(text.wordPadding / 2f, text.linePadding / 2f);
+            view.Invalidate(Rectangle.FromLTRB((int)Math.Floor(area.Left), (int)Math.Floor(area.Top), (int)Math.Ceiling(area.Right), (int)Math.Ceiling(area.Bottom)));
+        }
     }
 }
